A weather tag switches its weather the moment the watched craft or camera leaves its last section. Skimming a section edge therefore makes the effect flick off and on. A kind of weather tag should be able to ask for a short delay before leaving takes effect, with a return inside that time calling it off. Entering stays immediate, and tags that ask for nothing behave as now.

InternalUpdate returns while mNeedToRefresh is false. Once it is set, the method looks only at whether mStayInSections is empty and acts on that in the same update. An empty list with mOperatePositive true suspends the mTag entry at once. deltaTime comes in and plays no part in the decision, so a craft that leaves for a few frames along a section border gets a full stop and then a fresh start of the effect. Nothing lets a tag soften that.

I want the wait to apply only to leaving, because a late start on entering would look like a fault. While the list has entries, each refresh fills a countdown from a configured delay; while it is empty, the countdown is spent from deltaTime and the method returns before it touches the weather. mNeedToRefresh stays set during the wait, so the next update carries on without a second flag. Coming back inside refills the countdown, and the pending change is dropped. I could hold back the removal from mStayInSections instead, but then the list would no longer say where the craft is. The header comment says that the camera check rebuilds that list on each suspended update, which would undo such a trick anyway.

The delay is a protected field beside mOperatePositive, defaulting to zero. TOTWeaFire, TOTWeaFlower, TOTWeaLeaf and TOTWeaSnow all derive from this class, so each can choose its own value, and until one does its timing is unchanged. The wait sits ahead of the mOperatePositive test, so it serves both senses: weather that runs outside the sections also comes back late. The countdown starts at zero and is filled only by a stay inside, so a tag that has never been entered applies its outside state at once.

Take a delay of 2, updates of 0.5 and mOperatePositive true. Under the present lines the first update after leaving calls Suspend. Under the new ones the countdown goes 1.5, 1, 0.5, 0, and Suspend comes on the fourth update. If the craft returns after the second, the countdown goes back to 2 and Suspend is never called. With a delay of 0 the countdown is never above zero, and Suspend comes on the first update as it does today.

InternalTerminate should zero the countdown along with clearing the list, so that an old stay cannot delay a later use of the tag. A tag torn down in mid-wait probably leaves the weather as it was inside, which a kind that sets a long delay should check. The wait also relies on suspended updates passing a real deltaTime, probably in seconds; that has to be confirmed, since zero would hold the change for as long as the suspension lasts. Tests should pin down the zero delay, the fourth-update case, the return in mid-wait, and the same wait with mOperatePositive false.

@@ -2,7 +2,8 @@
  * Turns the WeatherManager entry named by mTag on or off, depending on whether a watched craft, or
  * the main camera, is inside any of this tag's trigger sections. Trigger enter and exit keep
  * mStayInSections current and set mNeedToRefresh. InternalUpdate then applies the change once and
- * clears the flag. CheckSectionChange rebuilds the list from the camera position instead, and it
+ * clears the flag. Leaving the last section can be held back by mLeaveDelay, and the flag stays set
+ * during that wait. CheckSectionChange rebuilds the list from the camera position instead, and it
  * runs on resume and on each suspended update.
  */
 using System;
@@ -17,12 +18,22 @@
 	
 	protected bool mOperatePositive;
 	
+	/// <summary>
+	/// Seconds to wait after the last section is left before the weather changes. Coming back inside
+	/// during the wait cancels the change. Zero changes it on the next update.
+	/// </summary>
+	protected float mLeaveDelay;
+	
+	// What is left of the wait. Filled while inside a section, spent while outside all of them.
+	protected float mLeaveCountdown;
+	
 	public TOTWeatherEx() {
 		mStayInSections = new List<GameObject>();
 	}
 	
 	protected override void InternalTerminate() {
 		mStayInSections.Clear();
+		mLeaveCountdown = 0f;
 	}
 	
 	protected override void InternalResume() {
@@ -79,8 +90,19 @@
 		if (!mNeedToRefresh) {
 			return;
 		}
+		// mNeedToRefresh stays set while the countdown runs, so the next update comes back here.
+		if (mStayInSections.Count > 0) {
+			mLeaveCountdown = mLeaveDelay;
+		}
+		else if (mLeaveCountdown > 0f) {
+			mLeaveCountdown -= deltaTime;
+			if (mLeaveCountdown > 0f) {
+				return;
+			}
+		}
 		// When mOperatePositive is true the weather runs only while inside a section. When it is
-		// false the weather runs only while outside all of them.
+		// false the weather runs only while outside all of them. The wait above still counts as
+		// inside.
 		if (mStayInSections.Count == 0) {
 			if (mOperatePositive) {
 				Singleton<WeatherManager>.Instance().Suspend(mTag);
